The guild tower level spells out several of its steps twice. The two accompanying guild members are created by separate copies of the same code. The win and loss endings each carry their own hero voice comment, their own closing of the channel and chat windows, and their own fade back to character select. A first clear record and an improved one are also filled in separately. A fix to one copy can easily miss its twin. Please restructure the level so that each of these steps is written once, with players and the server seeing exactly what they do today.

The guild tower level does a number of things in pairs, and today each half of a pair is written out in full. There are two accompanying guild members, two endings, and two ways a clear record gets its values. None of the copies disagree at the moment, so there is no wrong result to repair. The weakness is that they agree only because someone has kept them in step by hand, and nothing in the code says they have to.

The clearest case is the guild member spawn. One block runs when `guildMemberList.Count` is above 0 and uses entry 0, `avatarGuildMember_1` and `startPoint_guildMember_1`. The next runs when the count is above 1 and uses entry 1, `avatarGuildMember_2` and `startPoint_guildMember_2`. Everything else is the same: the unit is created in the party group with an `AvatarController_Friend`, placed and rotated at its start point, given an `AvatarFollowPlayerComponent` and shown with a guild mark. A change to how companions are set up has to be made twice, and forgetting the second gives a bug that shows only with two members present.

I turn that into one loop whose bound is the smaller of the list count and a named maximum of 2. With one entry in the list, the present code passes the first check and fails `1 < 1`, so one member appears; the loop bound is then 1 and it runs once, for index 0. With three entries, both checks pass today and the third entry is ignored; the bound is then 2 and the third is still ignored. With an empty list neither form creates anything or touches either avatar property.

Storing the start points and avatars in arrays would look tidier, but I don't want that here. `startPoint_guildMember_1` and `startPoint_guildMember_2` are public `Transform` fields on a Unity component, so the level's scene or prefab probably has them assigned by name, and renaming them would lose those references. The avatars belong to `AvatarManager`, and other code probably reads them there. So the loop picks the right field and the right property by index, and the names stay as they are.

There is one detail in the loop I want to keep exactly. Today the result of `CreateArenaUnit` is stored in the manager's property before it is tested for null, so a failed creation leaves null in that slot and setup moves on. The loop stores first and tests second as well, then continues with the next member. A failure on the first member therefore still doesn't stop the second from appearing. I hold the result in a `var`, since its type is whatever the manager returns and the level has no reason to spell it out.

The hero comment is the next pair. Both endings draw `Random.Range(0, 2) + 1`, which gives 1 or 2, and build a voice key from the outcome, that number and the hero's `Sex` value. Only the words `MissionSuccess` and `MissionFail` differ. I give this one method that takes the outcome part of the key. If the draw is 2 on a win, the key today starts with `HeroComment.Player.MissionSuccess2.` and ends with the hero's value. The method joins `HeroComment.Player.`, `MissionSuccess`, `2`, the dot and the same value, so the string comes out identical. On a loss with a draw of 1 it begins `HeroComment.Player.MissionFail1.` in both forms.

I considered passing a bool for success, but the method would then only translate it back into one of two words. Passing the word keeps the call readable and keeps the outcome beside the ending it belongs to. There is still one random draw per ending, so the choice between the two recordings is made as it is now.

Both endings also hide `UIPanel_SelectChannel` and `UIPanel_Chatting` when they are present, with the same checks in the same order. That becomes one method with no parameters. The `Contains` test before each `Hide` has to stay, because I don't want to assume that hiding an absent panel is harmless. The two calls also stay where the blocks are now: after the comment on a win, and after the lobby wait on a loss. Moving the step to a common point at the top of the end routine would close the windows earlier for a losing player, and that is a visible difference.

The way out is already written once in a usable form. `Coroutine_exitNow` shows the fade panel, fades out over 0.2 seconds and loads `Character_select`. Those are the same three steps that the win path performs when `rewardResult` is 2 and that the loss path performs after its hero option call. Both can wait on that coroutine, and I leave a remark inside it saying the end routine relies on it, so that nobody adjusts its fade believing it serves only one button.

Waiting on a nested coroutine could in principle shift timing, so I checked the order. `StartCoroutine` runs the routine up to its first yield straight away, so the fade panel is shown in the same frame as today. The scene load comes after the same fade, and neither ending has anything left to do once it returns. On a loss, the hero option call is still started before the fade and still not waited for.

The clear record is the subtlest of the pairs. When no record exists, a new one is created, given the mission index, date, seconds and public data, and then inserted. When one exists, the same four values are written only if the truncated time is strictly lower than the stored one. I keep a flag for whether the record was missing, write the four values in one place when the flag is set or the time is better, and insert afterwards only when the flag is set.

The flag matters because once the new object is assigned, testing `clearInfo` for null would no longer tell a first clear from an old one. Relying on the comparison alone would be wrong too: a fresh object probably starts with `play_sec` at 0, and 94 is not lower than 0, so a first clear would be inserted without its values. With the flag, a first clear at 94.6 seconds stores 94. Against a stored 95 it replaces the record, since 94 is below 95. A run of 95.7 seconds truncates to 95, is not below 95, and leaves the old record alone. Those are today's results. The insert still comes after the values are filled in, in case the manager sorts or reads them on entry.

As for the rest of the program, it picks this level by the name `Level_GuildTower` when `guildDungeonMode` is on, so the class name stays, as do the public fields and the signature of `Coroutine_exitNow`. The additions are all private to the class. The base class might already have members with the new names, which would draw a hiding warning, so a build should be checked for that.

A test should pin the points where the paired copies could have drifted. Spawning with zero, one, two and three list entries should give zero, one, two and two companions, each at its own start point, and a null first unit should not prevent the second. Each ending should request a voice key with its own outcome word and a number of 1 or 2. For the record, a missing entry, a faster time, an equal time and a slower time cover every branch, with exactly one insert in the first case and none in the others. The exits are best checked by playing: lose on time, and clear with a refused reward, and both should fade to character select as they do now.

@@ -38,6 +38,8 @@
 	public Transform startPoint_guildMember_1 = null;
 	/// <summary>스타드 포인트</summary>
 	public Transform startPoint_guildMember_2 = null;
+	/// <summary>함께 출정하는 길드원 최대 수 (길드원 스타트 포인트 수와 같음)</summary>
+	private const int guildMemberMax = 2;
 	/// <summary>타임 오버 실패 여부</summary>
 	protected bool timeOutFail = false;
 	/// <summary>
@@ -110,27 +112,28 @@
 		// avatar.
 		if (null != SceneState_Level.instance.guildMemberList)
 		{
-			if( 0 < SceneState_Level.instance.guildMemberList.Count)
-			{
-				AvatarManager.instance.avatarGuildMember_1 = AvatarManager.instance.CreateArenaUnit(SceneState_Level.instance.guildMemberList[0], Avatar.eGroup.Party, new AvatarController_Friend(), Level.instance.levelObjectRoot.transform);
-				if (null != AvatarManager.instance.avatarGuildMember_1)
-				{
-					(AvatarManager.instance.avatarGuildMember_1).transform.position = startPoint_guildMember_1.position;// 시작 위치 잡아주기
-					(AvatarManager.instance.avatarGuildMember_1).transform.rotation = startPoint_guildMember_1.rotation;// 시작 위치 잡아주기
-					(AvatarManager.instance.avatarGuildMember_1).gameObject.AddComponent<AvatarFollowPlayerComponent>();
-					AvatarManager.instance.avatarGuildMember_1.ShowGuildMark(true);
-				}
-			}
-			if (1 < SceneState_Level.instance.guildMemberList.Count)
-			{
-				AvatarManager.instance.avatarGuildMember_2 = AvatarManager.instance.CreateArenaUnit(SceneState_Level.instance.guildMemberList[1], Avatar.eGroup.Party, new AvatarController_Friend(), Level.instance.levelObjectRoot.transform);
-				if (null != AvatarManager.instance.avatarGuildMember_2)
-				{
-					(AvatarManager.instance.avatarGuildMember_2).transform.position = startPoint_guildMember_2.position;// 시작 위치 잡아주기
-					(AvatarManager.instance.avatarGuildMember_2).transform.rotation = startPoint_guildMember_2.rotation;// 시작 위치 잡아주기
-					(AvatarManager.instance.avatarGuildMember_2).gameObject.AddComponent<AvatarFollowPlayerComponent>();
-					AvatarManager.instance.avatarGuildMember_2.ShowGuildMark(true);
-				}
+			int spawnCount = Mathf.Min(guildMemberMax, SceneState_Level.instance.guildMemberList.Count);
+			for (int index = 0; index < spawnCount; ++index)
+			{
+				bool isFirstMember = (0 == index);
+				Transform memberStartPoint = isFirstMember ? startPoint_guildMember_1 : startPoint_guildMember_2;
+
+				var guildMember = AvatarManager.instance.CreateArenaUnit(SceneState_Level.instance.guildMemberList[index], Avatar.eGroup.Party, new AvatarController_Friend(), Level.instance.levelObjectRoot.transform);
+
+				// The result is stored before the null check, so a failed creation leaves null in
+				// its own slot and does not stop the next member.
+				if (isFirstMember)
+					AvatarManager.instance.avatarGuildMember_1 = guildMember;
+				else
+					AvatarManager.instance.avatarGuildMember_2 = guildMember;
+
+				if (null == guildMember)
+					continue;
+
+				guildMember.transform.position = memberStartPoint.position;// 시작 위치 잡아주기
+				guildMember.transform.rotation = memberStartPoint.rotation;// 시작 위치 잡아주기
+				guildMember.gameObject.AddComponent<AvatarFollowPlayerComponent>();
+				guildMember.ShowGuildMark(true);
 			}
 		}
 
@@ -305,23 +308,9 @@
 			}
 
 			// 영웅별 승리 코멘트 출력
-			int iRandom = UnityEngine.Random.Range(0, 2) + 1;
-			// Random.Range with integer bounds excludes the upper bound, so iRandom is 1 or 2. The
-			// key then becomes, for example, "HeroComment.Player.MissionSuccess2." followed by the
-			// hero's Sex value.
-			AudioManager.instance.Play(
-				eAudioType.Voice, "HeroComment.Player.MissionSuccess" + iRandom.ToString() + "." + AvatarManager.instance.avatarPlayer.formula.currentStatus.playHeroInfo.recordHeroInfo.Sex
-			);
-
-			if (PanelRoot.Contains<UIPanel_SelectChannel>()) //채널 선택 Panel이 있을 겨우 이순해 종료 시키기. (길드(초보) 길드(예비)던전 리워드 시 끊김현상)
-			{
-				PanelRoot.Hide<UIPanel_SelectChannel>();
-			}
-
-			if (PanelRoot.Contains<UIPanel_Chatting>())//채팅 Panel이 있을 겨우 이순해 종료 시키기.(아레나 끝난 것처럼 처리)
-			{
-				PanelRoot.Hide<UIPanel_Chatting>();
-			}
+			PlayMissionComment("MissionSuccess");
+
+			HideChannelPanels();
 
 			// 골드 상자 갯수 표현
 			EndLevel_Info.takeGold = (int)AvatarManager.instance.avatarPlayer.formula.gold;
@@ -373,18 +362,13 @@
 			}
 			else if (2 == rewardResult)
 			{
-				UIPanel_Fade fade = PanelRoot.Show<UIPanel_Fade>();
-				yield return StartCoroutine(fade.Coroutine_FadeOut(0.2f));
-				LevelFacade.LoadLevel("Character_select");
+				yield return StartCoroutine(Coroutine_exitNow());
 			}
 		}
 		else if (result == eResult.Fail)
 		{
 			// 영웅별 패배 코멘트 출력
-			int iRandom = UnityEngine.Random.Range(0, 2) + 1;
-			AudioManager.instance.Play(
-				eAudioType.Voice, "HeroComment.Player.MissionFail" + iRandom.ToString() + "." + AvatarManager.instance.avatarPlayer.formula.currentStatus.playHeroInfo.recordHeroInfo.Sex
-			);
+			PlayMissionComment("MissionFail");
 
 			// 카메라 보간 시켜줌.
 			SceneState_Level.instance.mainCameraController.InterpolationView(1);
@@ -395,15 +379,7 @@
 			yield return new WaitForSeconds(waitGoLobbyTime);
 
 			//패배 관련 처리를 한다
-			if (PanelRoot.Contains<UIPanel_SelectChannel>()) //채널 선택 Panel이 있을 겨우 이순해 종료 시키기. (길드(초보) 길드(예비)던전 리워드 시 끊김현상)
-			{
-				PanelRoot.Hide<UIPanel_SelectChannel>();
-			}
-
-			if (PanelRoot.Contains<UIPanel_Chatting>())//채팅 Panel이 있을 겨우 이순해 종료 시키기.(아레나 끝난 것처럼 처리)
-			{
-				PanelRoot.Hide<UIPanel_Chatting>();
-			}
+			HideChannelPanels();
 
 			// A timeout skips the resurrection offer and goes straight to the fail flow.
 			if (!timeOutFail)
@@ -438,9 +414,7 @@
 				yield return StartCoroutine(Coroutine_RoundEnd (0));
 
 				StartCoroutine(Player_Info.instance.Coroutine_HeroOptionValue( StartLevel_Info.gameNo, "C", StartLevel_Info.game_start_time, false, true ));
-				UIPanel_Fade fade = PanelRoot.Show<UIPanel_Fade>();
-				yield return StartCoroutine(fade.Coroutine_FadeOut(0.2f));
-				LevelFacade.LoadLevel("Character_select");
+				yield return StartCoroutine(Coroutine_exitNow());
 			}
 			else
 			{
@@ -453,6 +427,37 @@
 				// Level 업데이트 실행시키기
 				StartCoroutine(Coroutine_UpdateLevel());
 			}
+		}
+	}
+
+	/// <summary>
+	/// 미션 결과에 맞는 영웅 코멘트 출력
+	/// </summary>
+	/// <param name="missionResult">음성 키의 결과 부분 ("MissionSuccess" 또는 "MissionFail")</param>
+	void PlayMissionComment(string missionResult)
+	{
+		// Random.Range with integer bounds excludes the upper bound, so iRandom is 1 or 2. The
+		// key then becomes, for example, "HeroComment.Player.MissionSuccess2." followed by the
+		// hero's Sex value.
+		int iRandom = UnityEngine.Random.Range(0, 2) + 1;
+		AudioManager.instance.Play(
+			eAudioType.Voice, "HeroComment.Player." + missionResult + iRandom.ToString() + "." + AvatarManager.instance.avatarPlayer.formula.currentStatus.playHeroInfo.recordHeroInfo.Sex
+		);
+	}
+
+	/// <summary>
+	/// 레벨 종료 시 열려 있는 채널 선택, 채팅 Panel 닫기
+	/// </summary>
+	void HideChannelPanels()
+	{
+		if (PanelRoot.Contains<UIPanel_SelectChannel>()) //채널 선택 Panel이 있을 경우 종료 시키기. (길드(초보) 길드(예비)던전 리워드 시 끊김현상)
+		{
+			PanelRoot.Hide<UIPanel_SelectChannel>();
+		}
+
+		if (PanelRoot.Contains<UIPanel_Chatting>())//채팅 Panel이 있을 경우 종료 시키기.(아레나 끝난 것처럼 처리)
+		{
+			PanelRoot.Hide<UIPanel_Chatting>();
 		}
 	}
 
@@ -647,26 +652,22 @@
 			// A missing record is created from this run. An existing record is replaced only when
 			// the whole-second time is strictly lower, so 94 replaces 95, but an equal 95 keeps
 			// the older record.
-			if (null == clearInfo)
-			{
+			bool isFirstClear = (null == clearInfo);
+			if (isFirstClear)
 				clearInfo = new GuildDunseon_Clearinfo();
+
+			//첫 클리어이거나 클리어 시간이 더 줄었을 경우 정보 갱신
+			if (isFirstClear || (int)realPlayingTime < clearInfo.play_sec)
+			{
 				clearInfo.mission_index = (int)StartLevel_Info.recordStageInfo.Index;
 				clearInfo.update_date = System.DateTime.Now;
 				clearInfo.play_sec = (int)realPlayingTime;
 				clearInfo.public_data = publicData;
+			}
+
+			// The new record is inserted only after its values are filled in.
+			if (isFirstClear)
 				GuildManager.instance.InsertGuildDunseonClearinfo(clearInfo);
-			}
-			else
-			{
-				//클리어 시간이 더 줄었을 경우 정보 갱신
-				if ((int)realPlayingTime < clearInfo.play_sec)
-				{
-					clearInfo.mission_index = (int)StartLevel_Info.recordStageInfo.Index;
-					clearInfo.update_date = System.DateTime.Now;
-					clearInfo.play_sec = (int)realPlayingTime;
-					clearInfo.public_data = publicData;
-				}
-			}
 		}
 
 		// Play coin is synced with the server after every successful reply, whether the round was
@@ -689,6 +690,8 @@
 	/// <returns></returns>
 	public IEnumerator Coroutine_exitNow()
 	{
+		// Coroutine_EndLevel also leaves through here, after a failed reward request and after a
+		// lost round.
 		UIPanel_Fade fade = PanelRoot.Show<UIPanel_Fade>();
 		yield return StartCoroutine(fade.Coroutine_FadeOut(0.2f));
 		LevelFacade.LoadLevel("Character_select");
